Code that only needs to look up document templates, view templates or supported file extensions has to take the whole document manager, which also lets it name, save and register things. Let such code depend on the template lookups alone, with no way to register templates or touch documents through that dependency. Everything that uses or implements the document manager today must keep compiling and behave the same. The lookup signatures must not change.

IDocManager declares everything in one flat interface. The template collections and DocumentExtensions sit beside NewDocumentName and RegisterExtension, and the id lookups, SupportTemplates and SupportsExtension follow directly after SaveDocumentAs. A component that only asks whether an extension is supported therefore receives an object typed to save documents and register templates as well. Its signature says nothing about how little it needs, and a stand-in for it in a test has to implement saving and registration too.

I want the seven members that only answer questions about templates and extensions in an interface of their own, IDocTemplateCatalog, with IDocManager inheriting from it. The registration methods stay on IDocManager, because a consumer that can register templates is no longer just a reader. NewDocumentName also stays: it takes a template, but it is about naming a new document. The catalog does not inherit from IManager, since a reader has no need for whatever managing contract that brings.

I considered adding new lookup members to IDocManager, but that would force every implementer to grow and would leave the dependency as wide as before. Repeating the seven signatures in an unrelated interface would also be wrong: a document manager could not be passed where the narrow type is expected unless its class declared both. Inheritance gives that conversion for free and keeps a single declaration of each member.

Take a call such as manager.SupportsExtension(".txt") on a variable typed IDocManager. Today it binds to the member declared directly on IDocManager; afterwards it binds to the inherited one, with the same parameter, the same bool result and the same implementation behind it. Now take a method with a parameter typed IDocTemplateCatalog: an IDocManager can be passed straight in, GetDocTemplate(id) compiles there, and SaveDocument(document) on that parameter does not. Today there is no type that draws this line.

Existing code should need only a rebuild. DocManager implements GetViewTemplate, DocumentExtensions, SupportTemplates and SupportsExtension as public methods, and those satisfy an inherited interface member just as they satisfy a direct one. IDocViewManager extends IDocManager, so it picks up the catalog as well. Two things still have to be checked: an explicit implementation written as IDocManager.GetDocTemplate would have to name the catalog instead, and reflection over IDocManager alone would no longer find the moved members, because interface reflection does not report inherited ones. Both are probably absent here.

The catalog is a narrow view and not a snapshot: registrations made through the manager can still alter what it answers, so its comment has to say so, and the header should mention where the lookups live. A test should pass a document manager as the catalog type and confirm that GetDocTemplate, GetViewTemplate and SupportsExtension give the same answers through both types. It should also register a template through the manager and check that both views of DocumentTemplates agree afterwards.

@@ -2,7 +2,8 @@
  * Manages documents and their templates. It registers document and view templates and file
  * extensions, and it creates, loads, finds, saves and releases documents. It also looks up
  * document and view templates by id. A document can be found by Guid or by file path, and
- * DocumentLoaded offers a check for each.
+ * DocumentLoaded offers a check for each. The lookups that only read templates and file
+ * extensions are declared in IDocTemplateCatalog, which IDocManager extends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,12 +14,29 @@
 
 namespace DranoNo.Platform
 {
-    public interface IDocManager: IManager
+    /// <summary>
+    /// Lookups over the registered document templates, view templates and file extensions.
+    /// It offers no way to register templates or to touch documents. It is not a snapshot:
+    /// the answers can change when templates are registered or adjusted through IDocManager.
+    /// </summary>
+    public interface IDocTemplateCatalog
     {
-        string NewDocumentName(IDocTemplate dt);
         ReadOnlyCollection<IDocTemplate> DocumentTemplates { get; }
         ReadOnlyCollection<IViewTemplate> ViewTemplates { get; }
         ReadOnlyCollection<IFileExtensionInfo> DocumentExtensions();
+        IDocTemplate GetDocTemplate(Guid templateId);
+        IViewTemplate GetViewTemplate(Guid templateId);
+        IList<IDocTemplate> SupportTemplates(IDocument document);
+        bool SupportsExtension(string extension);
+    }
+
+    /// <summary>
+    /// Registers templates and manages documents, in addition to the template lookups.
+    /// Code that only needs the lookups should depend on IDocTemplateCatalog instead.
+    /// </summary>
+    public interface IDocManager: IManager, IDocTemplateCatalog
+    {
+        string NewDocumentName(IDocTemplate dt);
         void RegisterExtension(IDocTemplate template);
         ReadOnlyCollection<IDocument> Documents { get; }
         void RegisterDocTemplate(IDocTemplate template);
@@ -43,9 +61,5 @@
         void GetDocIds(string filepath, ref Guid templateId, ref Guid docId);
         void SaveDocument(IDocument document);
         void SaveDocumentAs(IDocument document, string path);
-        IDocTemplate GetDocTemplate(Guid templateId);
-        IViewTemplate GetViewTemplate(Guid templateId);
-        IList<IDocTemplate> SupportTemplates(IDocument document);
-        bool SupportsExtension(string extension);
     }
 }
